While a realm switch is under way (the camera travelling to the door and the door swinging for a second), the game keeps handling player input as usual. The player can pan, drag or drop things in the realm that is about to be left. Nothing else in the game can tell that a switch is running, how far along it is, which door started it, or when the new realm has become current. The GUI and effects cannot fade or react in step with the switch. Player input should wait while a switch runs, and the switch's state and completion should be observable.

Today `SwitchRealm` sets a private `switching` flag, makes the camera follow the given position and starts a coroutine. The coroutine counts `Time.deltaTime` up to `SwitchDelay`, then calls `onSwitched`, tells the world to switch its current realm and clears the flag. Meanwhile `Tick` carries on: it updates the current realm's collisions, ticks the input manager, renders the section and ticks the jelly groups, with no regard for the switch. The flag only stops a second switch from starting. Nothing outside the class can read it, and the `view` argument is accepted but never used.

That causes two problems. The input manager keeps running for the whole second, so a player can start or continue a pan or a drag in a realm the camera is leaving. Whatever they do lands in that realm right before it stops being current. The rest of the game also has no way to follow the transition. The GUI manager, particles or the camera cannot dim, fade or hide anything in step with the swing, because there is no readable state and no signal when the new realm takes over. Callers elsewhere reach into this root through its statics such as `Jellies.GuiManager`, `Jellies.Particles` and `Jellies.CollisionSystem`, and in places through `Jellies.Instance`, so the natural place for this state is next to them.

I want to hold back only the input manager while `switching` is true, and leave the rest of `Tick` alone. Collisions must keep updating, because the door that triggered the switch probably depends on them while it swings. The door checks things like `IsMoving()` and a collision hit test against the characters layer. Rendering and the jelly groups' tick keep the scene animated during the delay. I considered freezing the whole `Tick` during the switch. That would stop the door's own animation and the jellies, which is exactly what should stay visible, so the gate goes around the single `inputManager.Tick()` call, with a short comment saying why.

For observing the switch, I am adding three read-only statics in the same style as the existing ones, reading from `Instance`. The first is `IsSwitchingRealm`. The second is `RealmSwitchProgress`, a 0 to 1 fraction of `SwitchDelay` that returns 0 when no switch is running. The third is `SwitchingView`, which holds the door view that started the switch and finally gives the unused `view` parameter a purpose. Completion is announced through an instance event, `RealmSwitched`, carrying the realm that has just become current. I chose an instance event rather than a static one on purpose. The root belongs to the Game scene, and a static event would keep handlers from a previous load of the scene alive. Subscribers can reach it through `Jellies.Instance` like the particles are reached today.

To expose progress, the elapsed time has to live in a field rather than in the coroutine's local loop variable. So `switchElapsed` becomes a field. `SwitchRealm` resets it to 0 together with setting `switching` and storing `switchingView`, and the coroutine advances it. I keep the exact frame pacing of the present loop. The old `for` checks `time < SwitchDelay`, yields, then adds `Time.deltaTime`. The new `while` checks `switchElapsed < SwitchDelay`, yields, then adds `Time.deltaTime`, so the number of frames waited is identical.

The ordering after the delay also stays as the documented contract says. `onSwitched` runs first while the door's realm is still current, and then `CurrentWorld.SwitchCurrentRealm()` is called. Only after the flag, the view and the elapsed time are cleared is `RealmSwitched` raised with `CurrentWorld.CurrentRealm`, which is the new realm at that point. Raising it last matters. A handler that starts another switch from the event must not be swallowed by the "a call while a switch is under way does nothing" rule, and a handler reading `IsSwitchingRealm` should see false.

For a worked example, take a steady frame time of 0.25 s. Today, after the first yielded frame the local `time` is 0.25, but nothing outside can see it. Input is ticked in every one of the four frames, and the switch happens when `time` reaches 1.0. With the change, `RealmSwitchProgress` reads 0.25, 0.5, 0.75 over those frames. `inputManager.Tick()` is skipped in each of them. When `switchElapsed` reaches 1.0 the loop ends, the realms swap, and `RealmSwitched` fires once. With an uneven last frame, say elapsed going from 0.9 to 1.15, the `Mathf.Clamp01` keeps any reading at 1 rather than 1.15, although the switch completes in that same coroutine step.

As for edge cases, `SwitchRealm` is probably called from the door's collision handling, which runs inside `realm.CollisionSystem.Update()` before input is ticked. In that case input is already skipped in the very frame the switch starts. Coroutines probably run after the root's update each frame, so the frame after the swap ticks input again. A drag that was in progress when the switch began is probably held in the input manager's own state and resumes afterwards. That still has to be checked against the input manager, but it is no worse than today, where the drag simply continues. When no switch runs, progress reads 0 and `SwitchingView` is null. The class summary and the `SwitchRealm` summary both need mending, because they describe input being ticked unconditionally and say nothing about the new state or the event.

A test should pin down a few things. Over a switch, `IsSwitchingRealm` is true from the call until just before `RealmSwitched` fires. `RealmSwitchProgress` rises monotonically and never exceeds 1. `SwitchingView` equals the view passed in and is null afterwards. `onSwitched` observes the old realm and the event observes the new one. The input manager is not ticked on any frame in between. A second `SwitchRealm` call made during the delay must still do nothing, while one made from inside a `RealmSwitched` handler must start a new switch.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Root of scene Game. Init creates what is not a scene object; the statics read from Instance
 /// (audio from the Loader). Tick runs the current realm's collisions, renders its section and
-/// ticks the input manager and the jelly groups.
+/// ticks the input manager (held back while a realm switch is under way) and the jelly groups.
 /// </summary>
 public class Jellies : RootBehaviour<Jellies>
 {
@@ -24,6 +24,13 @@
 	JelliesRenderer jelliesRenderer;
 	const float SwitchDelay = 1f;
 	bool switching;
+	float switchElapsed;
+	JObjectView switchingView;
+
+	/// <summary>
+	/// Raised once a realm switch has finished, with the realm that has just become current.
+	/// </summary>
+	public event Action<Realm> RealmSwitched;
 
 	public static SimplyAudio Audio { get { return Loader.Audio; } }
 	public static World CurrentWorld { get { return Instance.world; } }
@@ -39,6 +46,9 @@
 	public static Settings Settings { get { return Instance.settings; } }
 	public static Meshes Meshes { get { return Instance.meshes; } }
 	public static JelliesRenderer JelliesRenderer { get { return Instance.jelliesRenderer; } }
+	public static bool IsSwitchingRealm { get { return Instance.switching; } }
+	public static float RealmSwitchProgress { get { return Instance.switching ? Mathf.Clamp01(Instance.switchElapsed / SwitchDelay) : 0f; } }
+	public static JObjectView SwitchingView { get { return Instance.switchingView; } }
 
 	public override void Init()
 	{
@@ -60,7 +70,9 @@
 	{
 		Realm realm = CurrentWorld.CurrentRealm;
 		realm.CollisionSystem.Update();
-		inputManager.Tick();
+		// Player input waits while the camera travels and the realms swap over.
+		if (!switching)
+			inputManager.Tick();
 
 		Camera camera = GameCamera.Instance.Camera;
 		Vector2 bottomLeft = ScreenAlign.FrustumBottomLeft(camera);
@@ -73,23 +85,34 @@
 	/// <summary>
 	/// The camera follows position at once; after SwitchDelay (the door swings meanwhile)
 	/// onSwitched runs while the door's realm is still current, then the other realm becomes
-	/// current. A call while a switch is under way does nothing.
+	/// current. A call while a switch is under way does nothing. While it is under way input
+	/// is not ticked, IsSwitchingRealm is true, RealmSwitchProgress runs from 0 to 1 and
+	/// SwitchingView holds view; once the other realm is current RealmSwitched is raised with it.
 	/// </summary>
 	public void SwitchRealm(JObjectView view, Vector2 position, Action onSwitched)
 	{
 		if (switching)
 			return;
 		switching = true;
+		switchElapsed = 0f;
+		switchingView = view;
 		GameCamera.Instance.Follow(position);
 		StartCoroutine(SwitchAfterDelay(onSwitched));
 	}
 
 	IEnumerator SwitchAfterDelay(Action onSwitched)
 	{
-		for (float time = 0f; time < SwitchDelay; time += Time.deltaTime)
+		while (switchElapsed < SwitchDelay)
+		{
 			yield return null;
+			switchElapsed += Time.deltaTime;
+		}
 		onSwitched();
 		CurrentWorld.SwitchCurrentRealm();
 		switching = false;
+		switchingView = null;
+		switchElapsed = 0f;
+		if (RealmSwitched != null)
+			RealmSwitched(CurrentWorld.CurrentRealm);
 	}
 }
